The screen tests mostly leave a screen by its accept or Back path. A comment in the options test says cancel returns to the main menu too, but nothing presses it. Closing options or credits only checks that some main menu is on top, and the exit test never checks that a cancelled question leaves the game running. Please cover the ways back: cancelling options, the pause menu and the quit question, keeping option choices and the selected menu entry, and message boxes answering one at a time. Every existing check must stay at least as strict.

The clearest sign of the gap is the comment near the end of the options test: "Back, and cancel, return to the main menu." The lines under it walk Down to the fourth entry, press Enter, wait 0.6 s and look at the top screen. That covers Back. Cancel is promised and never pressed, so a broken Escape on the options screen goes unnoticed.

The check at the end of that walk is also weaker than it looks. It asks whether the top screen is of type MainMenuScreen. Suppose leaving options pushes a fresh main menu over the old one: the type still matches and the test passes. The credits test ends with the same assertion and has the same blind spot.

The main menu and exit tests already do better, because they hold on to the menu object and use Assert.Same after cancelling a question. That is the pattern to spread. I also want to know that the closed screen has really left the stack, which the message box test already asks with DoesNotContain. Together the two questions describe a proper return: the same screen is back, and the one above it is gone.

Since that pair is needed after nearly every closing, I put it in one small private helper, AssertReturned, taking the harness, the closed screen and the screen expected below. I considered comparing the full list of screen types each time, but that would tie every test to what else happens to sit at the bottom of the stack, such as a screen still fading out early on. Asking about two named screens says exactly what I mean.

Existing checks only get sharper. Where a test has Assert.Same on the menu, the helper does the same comparison and adds the removal check. Where it has IsType on MainMenuScreen, comparing with the menu that StartToMainMenu returned is stricter, since that object is a MainMenuScreen. With a second menu pushed on top, the present options test passes and the new one fails at Assert.Same.

For cancelling options I want more than the return itself. A screen could apply its choices only on Back, or show defaults when it is built again. So a new test turns the music off, switches the sound effects over, leaves with Escape, and checks that the music is still off and the sound effects setting has not moved. It then opens options again and expects the same labels, starting with "Music: Off".

GameOptions is static, so I am careful about what that test assumes and leaves behind. The existing options test ends with sound effects off, and whether the harness resets that between tests still has to be checked. I therefore record the labels on entry rather than insisting on "Sound Effects: On", and the second visit puts both settings back and compares with the recorded labels. That relies on the reopened screen starting at its first entry, which is probable for a newly opened menu.

The main menu's selected entry deserves its own test. The existing wrap test shows that it survives a message box, because Down from Exit reaches Play Game after the question is cancelled. Options and credits are probably full screens rather than popups, so the menu may go through a different path when they close. If the selection fell back to the first entry after options, one Down would land on the second entry and Enter would not open the credits. With the selection kept on Options, the third entry, one Down reaches Credits, so the expected screen type exposes a reset.

In the exit test the flag is only ever asserted to be true, at the very end. If cancelling the first question ended the game anyway, exited would be true early and the final Assert.True would still pass. I assert that it is false after that cancel. I then cancel once more from the Exit entry, which is a second way into the question, and assert false again. Only after that does the existing confirm sequence run, starting from the entry that is still selected.

The pause test goes straight from the quit question to confirming it. The answer a player gives after choosing quit by mistake is cancel, and it should lead back to the same pause menu with gameplay still inactive. I put that step before the confirmation and let the following Enter ask again, which also shows that the quit entry is still selected. The route through the loading screen stays as it is.

Resuming is tested only through Enter on the first entry. Escape on the pause menu should probably do the same, as it backs out of the other menus. This one is delicate because Escape is also the key that pauses: if one press were read by both screens, the game would resume and pause again at once. The new test gives it 0.6 s, then requires gameplay on top, active, and with the same screens as before the pause. I keep it separate so the existing test does not spend more time in live play, where a further tutorial box might appear.

For message boxes, the present test presses Escape on the four-argument form and ends with accepted at 1 and cancelled at 1. The opposite answer is not tried on that form. I add a second question answered with Enter, after which accepted is 2 and cancelled still 1. If accepting also raised Cancelled, the second count would read 2 and the test would fail.

Stacked boxes are the other case worth pinning down. With two open, one Escape must reach only the upper one: its cancelled count becomes 1 while both counts of the lower box stay 0. After 0.3 s the lower box is on top, and Enter accepts it, leaving the upper box's accepted count at 0. Without this, a key press leaking through to the screen underneath could answer a question the player never saw.

I leave some behaviour out on purpose. Whether Escape also closes the credits, and whether the two-argument box can be dismissed before its accept text appears, cannot be settled from these tests, so asserting either would be a guess. What I do add rests on keys and waits the tests already use: 0.3 s after a message box, 0.6 s after a full screen. The header comment gains a sentence on the return check so that the next test written here follows the same rule.

@@ -5,7 +5,9 @@
  * stack through Top and Screens, and on static state such as GameOptions, Jukebox, Guide and
  * MediaPlayer. Private fields are read by name through GameHarness.Private, so renaming one of
  * those fields breaks the test that reads it. Timed steps such as 0.3 s or 0.6 s give a screen
- * time to fade on or off before the next assertion.
+ * time to fade on or off before the next assertion. Screens are left by cancelling as well as by
+ * confirming, and AssertReturned checks after a return that the closed screen is gone and that
+ * the very screen which was below it is on top again.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Checks that a closed screen has left the stack and that the screen below it, the same
+        /// object and not a new one of its type, is on top again.
+        /// </summary>
+        private static void AssertReturned(GameHarness game, GameScreen closed, GameScreen below)
+        {
+            Assert.Same(below, game.Top<GameScreen>());
+            Assert.DoesNotContain(closed, game.Screens);
+        }
+
         [Fact]
         public void StartShowsTheLogoThenTheMainMenuAboveTheBackgroundWithTheIntroSong()
         {
@@ -72,10 +84,10 @@
                 // Enter on Exit opens the confirm box. Escape cancels it, and the half second lets
                 // it fade off so the menu is on top again.
                 game.Press(Keys.Enter);
-                Assert.IsType<MessageBoxScreen>(game.Top<GameScreen>());
+                var question = Assert.IsType<MessageBoxScreen>(game.Top<GameScreen>());
                 game.Press(Keys.Escape);
                 game.StepSeconds(0.5);
-                Assert.Same(menu, game.Top<GameScreen>());
+                AssertReturned(game, question, menu);
                 // From Exit, Down wraps to Play Game, and Enter there opens the instruction
                 // screen.
                 game.Press(Keys.Down);
@@ -89,7 +101,7 @@
         {
             using (var game = new GameHarness())
             {
-                game.StartToMainMenu();
+                MainMenuScreen menu = game.StartToMainMenu();
                 // Two Downs from Play Game land on Options, the third entry.
                 game.Press(Keys.Down);
                 game.Press(Keys.Down);
@@ -118,12 +130,61 @@
                 Assert.False(GameOptions.SfxEnabled);
                 Assert.False(GameOptions.ControllerVibrations);
 
-                // Back, and cancel, return to the main menu.
+                // Back returns to the main menu. Cancel has a test of its own below.
                 game.Press(Keys.Down);
                 // Back is the fourth entry. The 0.6 s covers the fade of the options screen.
                 game.Press(Keys.Enter);
                 game.StepSeconds(0.6);
-                Assert.IsType<MainMenuScreen>(game.Top<GameScreen>());
+                AssertReturned(game, options, menu);
+            }
+        }
+
+        [Fact]
+        public void OptionsLeftByCancelKeepTheirChoicesWhenOpenedAgain()
+        {
+            using (var game = new GameHarness())
+            {
+                MainMenuScreen menu = game.StartToMainMenu();
+                game.Press(Keys.Down);
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                var options = game.Top<OptionsMenuScreen>();
+                string[] before = GameHarness.MenuTexts(options).ToArray();
+
+                // Music goes off and sound effects switch over, so two labels differ from before.
+                game.Press(Keys.Enter);
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                string[] chosen = GameHarness.MenuTexts(options).ToArray();
+                bool sfxChosen = GameOptions.SfxEnabled;
+                Assert.Equal("Music: Off", chosen[0]);
+                Assert.NotEqual(before[1], chosen[1]);
+
+                // Escape leaves without going through Back. It must not undo the choices, and the
+                // main menu must not start the song again.
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.6);
+                AssertReturned(game, options, menu);
+                Assert.False(GameOptions.MusicEnabled);
+                Assert.False(Jukebox.PlayingSong);
+                Assert.Equal(sfxChosen, GameOptions.SfxEnabled);
+
+                // Options is still the selected entry, so Enter opens it again, and its labels
+                // show the choices and not the defaults.
+                game.Press(Keys.Enter);
+                var reopened = game.Top<OptionsMenuScreen>();
+                Assert.Equal(chosen, GameHarness.MenuTexts(reopened).ToArray());
+
+                // The same keys switch both settings back, and the song plays again.
+                game.Press(Keys.Enter);
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                Assert.Equal(before, GameHarness.MenuTexts(reopened).ToArray());
+                Assert.True(Jukebox.PlayingSong);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.6);
+                AssertReturned(game, reopened, menu);
             }
         }
 
@@ -132,19 +193,58 @@
         {
             using (var game = new GameHarness())
             {
-                game.StartToMainMenu();
+                MainMenuScreen menu = game.StartToMainMenu();
                 // Two Ups from Play Game wrap through Exit to Credits.
                 game.Press(Keys.Up);
                 game.Press(Keys.Up);
                 game.Press(Keys.Enter);
-                Assert.IsType<CreditsScreen>(game.Top<GameScreen>());
+                var credits = Assert.IsType<CreditsScreen>(game.Top<GameScreen>());
 
                 // The first wait lets the credits finish coming on before Space closes them, and
                 // the second lets them fade off.
                 game.StepSeconds(0.6);
                 game.Press(Keys.Space);
                 game.StepSeconds(0.6);
-                Assert.IsType<MainMenuScreen>(game.Top<GameScreen>());
+                AssertReturned(game, credits, menu);
+            }
+        }
+
+        [Fact]
+        public void MainMenuKeepsItsSelectedEntryWhenTheScreenAboveItCloses()
+        {
+            using (var game = new GameHarness())
+            {
+                MainMenuScreen menu = game.StartToMainMenu();
+                game.Press(Keys.Down);
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                var options = Assert.IsType<OptionsMenuScreen>(game.Top<GameScreen>());
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.6);
+                AssertReturned(game, options, menu);
+
+                // One Down reaches Credits only from Options. Had the selection gone back to the
+                // first entry, Enter would open something else.
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                var credits = Assert.IsType<CreditsScreen>(game.Top<GameScreen>());
+                game.StepSeconds(0.6);
+                game.Press(Keys.Space);
+                game.StepSeconds(0.6);
+                AssertReturned(game, credits, menu);
+
+                // One more Down reaches Exit, whose question is cancelled.
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                var question = Assert.IsType<MessageBoxScreen>(game.Top<GameScreen>());
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.3);
+                AssertReturned(game, question, menu);
+
+                // Exit is the last entry, so the next Down wraps to Play Game.
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                Assert.IsType<InstructionScreen>(game.Top<GameScreen>());
             }
         }
 
@@ -217,10 +317,20 @@
                 game.Press(Keys.Escape);
                 game.StepSeconds(0.3);
                 Assert.Same(menu, game.Top<GameScreen>());
-
-                // Up from Play Game wraps to Exit. The first Enter opens the question, the second
+                Assert.False(exited);
+
+                // Up from Play Game wraps to Exit. Cancelling the question of that entry does not
+                // end the game either.
+                game.Press(Keys.Up);
+                game.Press(Keys.Enter);
+                var question = Assert.IsType<MessageBoxScreen>(game.Top<GameScreen>());
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.3);
+                AssertReturned(game, question, menu);
+                Assert.False(exited);
+
+                // Exit is still selected. The first Enter opens the question again, the second
                 // confirms it, and one more frame lets the game raise Exiting.
-                game.Press(Keys.Up);
                 game.Press(Keys.Enter);
                 game.Press(Keys.Enter);
                 game.Game.RunOneFrame();
@@ -288,16 +398,58 @@
                 Assert.Same(gameplay, game.Top<GameScreen>());
                 Assert.True(gameplay.IsActive);
 
-                // Start on pad One pauses as well. The second entry asks to quit, and confirming
-                // goes through a loading screen back to the background and the main menu.
+                // Start on pad One pauses as well. The second entry asks to quit, and cancelling
+                // the question leads back to the same pause menu with gameplay still paused.
                 game.Press(PlayerIndex.One, Buttons.Start);
-                game.Press(Keys.Down);
+                var pause = Assert.IsType<PauseMenuScreen>(game.Top<GameScreen>());
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                var question = Assert.IsType<MessageBoxScreen>(game.Top<GameScreen>());
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.3);
+                AssertReturned(game, question, pause);
+                Assert.False(gameplay.IsActive);
+
+                // The quit entry is still selected, so Enter asks again, and confirming goes
+                // through a loading screen back to the background and the main menu.
                 game.Press(Keys.Enter);
                 Assert.IsType<MessageBoxScreen>(game.Top<GameScreen>());
                 game.Press(Keys.Enter);
                 Assert.IsType<LoadingScreen>(game.Top<GameScreen>());
                 game.StepUntil(() => game.Top<MainMenuScreen>() != null, 2);
                 Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, game.Screens.Select(s => s.GetType()));
+            }
+        }
+
+        [Fact]
+        public void CancelOnThePauseMenuResumesTheSameGame()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = game.PlayGame(false, 1);
+
+                // The tutorial's first box is closed before anything is paused.
+                game.StepUntil(() => game.Top<MessageBoxScreen>() != null, 2);
+                game.Press(Keys.Enter);
+                game.StepSeconds(0.3);
+                var playing = game.Screens.ToArray();
+
+                game.Press(Keys.Escape);
+                var pause = Assert.IsType<PauseMenuScreen>(game.Top<GameScreen>());
+                Assert.False(gameplay.IsActive);
+
+                // Escape both pauses and resumes. The press that closes the pause menu must not
+                // reach gameplay too, or the game would pause again at once.
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.6);
+                AssertReturned(game, pause, gameplay);
+                Assert.True(gameplay.IsActive);
+                Assert.Equal(playing, game.Screens.ToArray());
+
+                // After resuming this way the game can be paused again.
+                game.Press(PlayerIndex.One, Buttons.Start);
+                Assert.IsType<PauseMenuScreen>(game.Top<GameScreen>());
+                Assert.False(gameplay.IsActive);
             }
         }
 
@@ -335,6 +487,55 @@
                 Assert.Equal(1, cancelled);
                 game.StepSeconds(0.3);
                 Assert.DoesNotContain(question, game.Screens);
+
+                // Enter on the same form raises only Accepted, so now the cancelled count stays.
+                var confirmed = new MessageBoxScreen("Sure?", false, "Yes", "No");
+                confirmed.Accepted += (sender, e) => accepted++;
+                confirmed.Cancelled += (sender, e) => cancelled++;
+                game.Manager.AddScreen(confirmed, null);
+                game.Press(Keys.Enter);
+                Assert.Equal(2, accepted);
+                Assert.Equal(1, cancelled);
+                game.StepSeconds(0.3);
+                Assert.DoesNotContain(confirmed, game.Screens);
+            }
+        }
+
+        [Fact]
+        public void StackedMessageBoxesAreAnsweredOneAtATimeFromTheTop()
+        {
+            using (var game = new GameHarness())
+            {
+                MainMenuScreen menu = game.StartToMainMenu();
+                int lowerAccepted = 0, lowerCancelled = 0;
+                int upperAccepted = 0, upperCancelled = 0;
+
+                var lower = new MessageBoxScreen("First?", false, "Yes", "No");
+                lower.Accepted += (sender, e) => lowerAccepted++;
+                lower.Cancelled += (sender, e) => lowerCancelled++;
+                var upper = new MessageBoxScreen("Second?", false, "Yes", "No");
+                upper.Accepted += (sender, e) => upperAccepted++;
+                upper.Cancelled += (sender, e) => upperCancelled++;
+                game.Manager.AddScreen(lower, null);
+                game.StepSeconds(0.3);
+                game.Manager.AddScreen(upper, null);
+
+                // Escape answers the upper box only, and the lower one hears nothing of it.
+                game.Press(Keys.Escape);
+                game.StepSeconds(0.3);
+                AssertReturned(game, upper, lower);
+                Assert.Equal(1, upperCancelled);
+                Assert.Equal(0, lowerAccepted);
+                Assert.Equal(0, lowerCancelled);
+
+                // Enter then answers the lower box, and the menu under both is back on top.
+                game.Press(Keys.Enter);
+                game.StepSeconds(0.3);
+                AssertReturned(game, lower, menu);
+                Assert.Equal(1, lowerAccepted);
+                Assert.Equal(0, lowerCancelled);
+                Assert.Equal(0, upperAccepted);
+                Assert.Equal(1, upperCancelled);
             }
         }
     }
